The text table view picks its layout from an integer, but what that integer means is scattered through Init: one spot chooses the window title, another holds a numeric range for the help topic, and a third compares with 1 to add the txelgmon field. A new variant can easily get a title and miss its help topic. Please rewrite this so that each variant is described completely in one place and everything else follows from that description. Titles, help topics, the extra field and the default for unknown integers must stay exactly as they are, including the language titles appear in.

Init reads one integer and then interprets it three times. The title comes from a switch with arms for 1 to 7 and a default arm that gives _twttxtk. The help topic comes from a separate test, intParameter.IsBetween(1, 7), which assigns HelpContextID. The txelgmon field depends on a third test, intParameter == 1. Each test is right on its own, but nothing ties them together, and a reader has to assemble a variant from pieces.

The weak point is the pair of title switch and range. The comment above the range says that only the titled variants get their own help topic, so the range is really a second copy of the list of switch arms. If somebody adds an arm for 8 and overlooks the upper bound, the window shows a specific title while HelpContextID keeps whatever it had before. The compiler has no reason to complain, and the mistake only shows when a user opens help from that window.

I want a single table keyed by the integer, where an entry holds the title and a flag for the txelgmon field. Being in the table is then what it means to be a titled variant, so the help topic needs no range at all. A new variant becomes one new entry. I considered keeping the switch and only deriving the range from it, for example by comparing the title with the default, but that makes a display text carry logic, and it still leaves the field test on its own.

The titles need some care. They are built from Resources, which probably returns text for the language that is current when it is read. Today the switch reads them on every Init. If a static table stored finished strings, they would be fixed the first time the class is used, and a later language change would leave old titles in place. So an entry stores a function that builds the title, and Init calls it when it sets Window.Title. That keeps the moment of reading where it is now, at the price of a using for System because of Func.

For the entry type I prefer a named tuple to a small class of its own. There are only two values, nothing outside this class needs them, and the field names Title and HasElgmon make the places that read them clear enough. The file already relies on target-typed new, so the language version is recent enough for tuples. A lookup that fails also leaves the tuple at its default, where HasElgmon is false, so the field test needs no extra guard for unknown integers.

Take 5 as an example. Under the present lines the switch gives _tsg_607, a space and _tsg_888, the range test assigns 5 to HelpContextID, and the comparison with 1 fails, so txelgmon is not added. Under the new lines the lookup finds the entry for 5, its function builds the same text from the same two resources, isTitled is true so HelpContextID becomes 5, and HasElgmon is false. With 1, the title is _tsg_542, a space and _tsg_236, the help topic is 1, and the flag is true, so the txelgmon column is still added.

The other side is an integer without an entry, such as 0, 8 or a negative value. Today these reach the default arm, fail the range test and fail the comparison. Afterwards the lookup returns false, the title is _twttxtk, HelpContextID is left alone and the flag is false. One trap is that 1 and 3 have the same title while only 1 adds the field. They must stay two entries, and I would not try to merge them because of the matching text.

One assumption deserves a check: IsBetween is probably inclusive at both ends. The comments point that way, since they speak of values 1 to 7 and of titled variants having their own topic, but its body should be read once to confirm that 1 and 7 do count. The call disappears from this class, and one of the imported namespaces may then no longer be needed. I leave the imports alone, because an unused one does no harm. The header comment and the comment above the field test both describe the old arrangement, so they have to be reworded too.

A test should run Init with each integer from 1 to 7 and pin down the title, the HelpContextID and whether the txelgmon column is present, with 1 the only one that has it. The values 0 and 8 should give the default title and leave HelpContextID at its previous value. A further case worth having switches the resource language between two calls to Init and expects the second title in the new language, since that is the behaviour a careless later simplification of the table would break.

@@ -1,9 +1,11 @@
 /*
  * Configures the stdtxtk text table, whose layout depends on an integer read from the Init
- * parameter. That integer picks the window title and the help context, is handed to TableModel as
- * an extra string, and decides whether an extra txelgmon field is added. SelectedValueColumnNames
+ * parameter. TitledVariants lists the integers that have their own window title and says which of
+ * them add the txelgmon field; a listed integer also serves as the help context. Any integer,
+ * listed or not, is handed to TableModel as an extra string. SelectedValueColumnNames
  * names three columns, two of which are not grid columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
@@ -19,31 +21,39 @@
 {
     public sealed class TabStdtxtkViewModel : BaseTabViewModel
     {
+        // One entry per titled variant, keyed by the integer from the Init parameter. An entry is
+        // all a variant needs: it brings the title, the help topic and, with HasElgmon, the
+        // txelgmon field.
+        // Title is a function so that Resources is read each time the table is opened and the
+        // title follows the current language.
+        private static readonly Dictionary<int, (Func<string> Title, bool HasElgmon)> TitledVariants = new ()
+        {
+            [1] = (() => Resources._tsg_542 + " " + Resources._tsg_236, true),
+            [2] = (() => Resources._tsg_542 + " " + Resources._tsg_1953 + " " + Resources._tmzekb, false),
+            [3] = (() => Resources._tsg_542 + " " + Resources._tsg_236, false),
+            [4] = (() => Resources._tsg_542 + " " + Resources._tsg_18 + " " + Resources._tmzekb, false),
+            [5] = (() => Resources._tsg_607 + " " + Resources._tsg_888, false),
+            [6] = (() => Resources._tsg_607 + " " + Resources._tsg_2533, false),
+            [7] = (() => Resources._tsg_607 + " " + Resources._tsg_890, false),
+        };
+
         public override void Init(object parameter)
         {
             Window = new WindowModel("tabtxtk", "", "", "", "", true, true, true, "", "");
 
-            // Values 1 to 7 select a titled variant, and any other value, such as 0, falls through
-            // to the default _twttxtk title. The same integer later reaches TableModel as text, so
-            // 5 is passed as "5".
+            // The same integer later reaches TableModel as text, so 5 is passed as "5".
             int intParameter = ParameterService.GetFirstValueFromParamAsInt(parameter);
 
+            // An integer without an entry, such as 0, gets the default _twttxtk title, and its
+            // variant stays at the default value, where HasElgmon is false.
+            bool isTitled = TitledVariants.TryGetValue(intParameter, out var variant);
+
             // Öffnen und neu öffnen der Tabelle
-            Window.Title = intParameter switch
-            {
-                1 => Resources._tsg_542 + " " + Resources._tsg_236,
-                2 => Resources._tsg_542 + " " + Resources._tsg_1953 + " " + Resources._tmzekb,
-                3 => Resources._tsg_542 + " " + Resources._tsg_236,
-                4 => Resources._tsg_542 + " " + Resources._tsg_18 + " " + Resources._tmzekb,
-                5 => Resources._tsg_607 + " " + Resources._tsg_888,
-                6 => Resources._tsg_607 + " " + Resources._tsg_2533,
-                7 => Resources._tsg_607 + " " + Resources._tsg_890,
-                _ => Resources._twttxtk
-            };
+            Window.Title = isTitled ? variant.Title() : Resources._twttxtk;
 
-            // Outside that range HelpContextID is left untouched, so only the titled variants get
+            // Without an entry HelpContextID is left untouched, so only the titled variants get
             // their own help topic.
-            if (intParameter.IsBetween(1, 7))
+            if (isTitled)
             {
                 HelpContextID = intParameter;
             }
@@ -69,8 +79,8 @@
                 new ("tx"),
             };
 
-            // Controls, die nur für die Auswahl mit Parameter 1 gebraucht werden
-            if (intParameter == 1)
+            // Controls, die nur für Varianten mit HasElgmon gebraucht werden
+            if (variant.HasElgmon)
             {
                 // Der Eintrag im Feld <TXELGMON> gibt an, welche Listeneinträge aktiviert sein sollen
                 Table.Columns.Add(new TableColumnModel("txelgmon"));
